GattRequestManager has no way to drop every subscriber at once. A component that hooked several GATT events has to unsubscribe from each one separately, and any handler it forgets keeps firing. Add a single public `ClearEventHandlers` call that detaches all handlers from all ten events.

All ten events share one IGattListenerImplementor, held through `weak_implementor_RegisterListener`. Each add appends to a single delegate field on that implementor. Each remove subtracts from that field and passes an empty unset action, because the manager has no way to unregister. The only way to go quiet today is one `-=` per event with the exact delegate that was added. Callers that subscribe to six or seven events then need a matching list of removals. If one entry is missing, that handler keeps receiving callbacks through an implementor that stays registered.

I considered looping over the ten events and calling each remove accessor. That needs the original delegate instances, which the manager never stores. Tracking subscriptions in a parallel list would duplicate state the implementor already holds. The simpler approach works on the shared implementor directly: read the weak reference's target and set each of the ten handler fields to null. The generated implementor probably exposes these as plain public delegate fields, since the accessors use `+=` and `-=` on them from outside. I still have to confirm that assigning null compiles against them.

The method must not create or register anything. If the weak reference is null or its target has been collected, it returns at once, so RegisterListener is never called. Once the handlers are cleared, the implementor is still alive and registered with the manager. A later `CharacteristicRead += read` then reuses it and appends to the now-null field, with no second registration. The class comment about an implementor without handlers staying registered remains true. The file header needs one sentence about the new call.

Example: after `CharacteristicRead += read` and `MtuChanged += mtu`, today both handlers stay on the implementor until two separate removals run. With the new call, `ClearEventHandlers()` leaves OnCharacteristicReadHandler and OnMtuChangedHandler null, and the other eight fields null as well. On a manager that never had a subscriber, the call is a no-op. A test should cover three things: after clearing, a callback no longer reaches a handler; re-adding a handler afterwards does not call RegisterListener again; and calling it before any subscription does nothing.

@@ -4,7 +4,8 @@
  * when it is empty or its target is gone does EventHelper create an IGattListenerImplementor,
  * store it and pass it to RegisterListener. After that the handler is appended to the
  * implementor's matching delegate field. Removing a handler takes it off that field and then
- * consults __IsEmpty.
+ * consults __IsEmpty. ClearEventHandlers drops the handlers of all ten events from the live
+ * implementor in one call, leaving its registration in place.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +33,28 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from all ten events at once. The implementor stays registered,
+		/// as GattRequestManager has no unregister method, but forwards nothing until a handler
+		/// is added again. Does nothing when no live implementor exists.
+		/// </summary>
+		public void ClearEventHandlers ()
+		{
+			var __h = weak_implementor_RegisterListener?.Target as global::Com.Taldalin.WearableProfiles.IGattListenerImplementor;
+			if (__h == null)
+				return;
+			__h.OnCharacteristicChangedHandler = null;
+			__h.OnCharacteristicReadHandler = null;
+			__h.OnCharacteristicWriteHandler = null;
+			__h.OnConnectionStateChangeHandler = null;
+			__h.OnDescriptorReadHandler = null;
+			__h.OnDescriptorWriteHandler = null;
+			__h.OnMtuChangedHandler = null;
+			__h.OnReadRemoteRssiHandler = null;
+			__h.OnReliableWriteCompletedHandler = null;
+			__h.OnServicesDiscoveredHandler = null;
+		}
+
+		/// <summary>
 		/// RegisterListener runs only if no live implementor exists yet, which can be the case for
 		/// a first handler here or on any other event. After that, this add only appends value to
 		/// OnCharacteristicChangedHandler.
